A storyline dialogue can be shown only once. Once its id is no longer above the saved progress, its combat trigger skips it, and nothing else in the storyline manager will show it. A player who tapped through a scene has no way to see it again.

Let other code ask for the story of a given level and trigger to be shown again, with an optional callback passed to the dialogue. Stories beyond the current progress must be refused, and the caller must learn whether anything opened. Replaying must not change progress, and combat-triggered stories must behave as before.

Stories are driven purely by combat messages. Each handler takes the level id from the message, finds the entry for its own trigger, and hands it to BeginStroylineDialogue, which only shows a story whose id is above lastStoryID. That is right for combat, where nobody wants the same scene on every attempt, but it also means the only route to a dialogue closes as soon as progress reaches it. The class holds everything needed to show the scene again and offers no way to ask.

The tempting shortcut is for a caller to lower lastStoryID and let the trigger fire again. That is a bad idea, because lastStoryID is the player's progress and the listener saves a changed value to client settings. The game settings code feeds a stored value back through SetStoryData, so a lowered number could survive into a later session and make old stories play in combat again. A replay therefore has to leave lastStoryID completely alone.

Adding a force flag to BeginStroylineDialogue is the other obvious route. I decide against it because that method answers a different question: it advances progress, and for a skipped story it runs the callback at once so that combat can go on. A replay wants neither. A separate public method, ReplayStory, opens DialogueGuideWindow directly with the entry and the caller's callback, and the combat path keeps a single meaning.

ReplayStory takes the level id, the WinMsgType trigger and the callback, because those are the keys the stories are indexed by. It needs the same two-step lookup that all three handlers spell out: level first, then trigger. Rather than write it a fourth time, I move it into a private TryGetStory and have the handlers use it too. The result for them is the same, since a missing level or a missing trigger still means there is no story, and the end-combat handler still passes its callback along and keeps its else branch. The helper reports success as a bool with an out parameter, so it does not lean on null to mean absent.

Take lastStoryID at 12 and a level 3 whose BeginCombat story has id 10. Today a begin-combat message for level 3 finds story 10 and skips it, and that is the end of it. With the new method, ReplayStory(3, WinMsgType.BeginCombat, null) finds the same entry, sees that 12 is not below 10, opens the dialogue and returns true. lastStoryID is still 12 afterwards, so the replay gives the listener nothing new to save.

Now give that level story 15 instead. ReplayStory returns false and opens nothing, because 12 is below 15 and the player has not got there yet. Progress stays at 12, so the combat trigger can still show story 15 as a first viewing later. A story whose id equals lastStoryID counts as seen, which mirrors the combat rule that only ids above it are new. Progress is a single highest id, so a lower story the player happened to miss is also replayable; I accept that, as combat would skip it anyway.

The callback deserves a deliberate choice. In combat a skipped story runs its callback immediately, because the flow is waiting on it. For a replay I leave the callback untouched when the method returns false, so a caller can tell a refused request from a finished dialogue. That difference belongs in the method's comment. The class header also says a story plays once, which is now true only of its trigger, so I reword that sentence.

A test should pin down four replay cases: an id below progress, an id equal to it, an id above it, and a level or trigger with no entry. The first two return true and the others false, with lastStoryID unchanged in all of them and the callback not run on refusal. The three combat handlers should also be checked with and without an entry. It still has to be checked that DialogueGuideWindow opens cleanly from whatever screen offers the replay; it probably does, since it receives the same kind of arguments as in combat.

@@ -3,7 +3,8 @@
  * shown. Init indexes the reference storyline entries by level id and trigger type, and it
  * subscribes to the begin-combat, meet-boss and end-combat messages. Each message looks up its
  * level's entry for that trigger, and only shows it if its id is above lastStoryID, so a story
- * plays once and older ones are skipped. SetStoryData seeds lastStoryID and starts an update
+ * plays once from its trigger and older ones are skipped. ReplayStory shows such a story again on
+ * request and leaves lastStoryID alone. SetStoryData seeds lastStoryID and starts an update
  * listener, and that listener saves a new value to client settings once no dungeon is running.
  */
 using core;
@@ -108,11 +109,10 @@
     {
         // The first message argument must be an int level id, or the cast throws.
         int levelId = (int)_objs[0];
-        StoryData levelData = null;
-        levelStoryList.TryGetValue(levelId, out levelData);
-        if (levelData != null && levelData.levelStory.ContainsKey(WinMsgType.BeginCombat))
+        RefStorylineData story;
+        if (TryGetStory(levelId, WinMsgType.BeginCombat, out story))
         {  
-            BeginStroylineDialogue(levelData.levelStory[WinMsgType.BeginCombat], null);
+            BeginStroylineDialogue(story, null);
         }
     }
 
@@ -122,11 +122,10 @@
     void OnMeetBoss(object[] _objs)
     {
         int levelId = (int)_objs[0];
-        StoryData levelData = null;
-        levelStoryList.TryGetValue(levelId, out levelData);
-        if (levelData != null && levelData.levelStory.ContainsKey(WinMsgType.MeetBoss))
+        RefStorylineData story;
+        if (TryGetStory(levelId, WinMsgType.MeetBoss, out story))
         {
-            BeginStroylineDialogue(levelData.levelStory[WinMsgType.MeetBoss], null);
+            BeginStroylineDialogue(story, null);
         }
     }
 
@@ -138,11 +137,10 @@
         int levelId = (int)_objs[0];
         // The second argument may be null, and is checked before it is invoked.
         EventDelegate.Callback callback = (EventDelegate.Callback)_objs[1];
-        StoryData levelData = null;
-        levelStoryList.TryGetValue(levelId, out levelData);
-        if (levelData != null && levelData.levelStory.ContainsKey(WinMsgType.EndCombat))
+        RefStorylineData story;
+        if (TryGetStory(levelId, WinMsgType.EndCombat, out story))
         {
-            BeginStroylineDialogue(levelData.levelStory[WinMsgType.EndCombat], callback);
+            BeginStroylineDialogue(story, callback);
         }
         else
         {
@@ -152,6 +150,31 @@
                 callback.Invoke();
         }
     }
+
+    /// <summary>
+    /// 重播已看过的剧情. Returns false, without running _call, when the level has no story for the
+    /// trigger or the story has not been reached yet. lastStoryID never changes here.
+    /// </summary>
+    public bool ReplayStory(int _levelId, WinMsgType _trigger, EventDelegate.Callback _call)
+    {
+        RefStorylineData story;
+        // A story above lastStoryID is still to come, so it is left for its combat trigger.
+        if (!TryGetStory(_levelId, _trigger, out story) || lastStoryID < story.ID)
+            return false;
+
+        BaseWindowWrapper<DialogueGuideWindow>.instance.BeginStroylineDialogue(story, _call);
+        return true;
+    }
+
+    //查找关卡对应触发条件的剧情
+    private bool TryGetStory(int _levelId, WinMsgType _trigger, out RefStorylineData _data)
+    {
+        _data = default(RefStorylineData);
+        StoryData levelData = null;
+        return levelStoryList.TryGetValue(_levelId, out levelData)
+            && levelData.levelStory.TryGetValue(_trigger, out _data);
+    }
+
     //弹剧情
     private void BeginStroylineDialogue(RefStorylineData _data, EventDelegate.Callback _call)
     {
